The dialog tests hang or mislead whenever a callback goes wrong. If a callback throws, for example on a mistyped settings name or a field that was renamed, the exception lands in the dialog's message loop instead of the test, and the modal dialog stays open. If the Show call never opens the expected form, the callback stays hooked and may later run against another test's dialog. The tests should fail promptly with the callback's own exception, close the dialog either way, and report clearly when the expected dialog never appeared. A test should cover the throwing case.

The tests drive modal dialogs through a small helper, WhenOpen. It hooks Application.Idle. On each idle it looks for the first open form of type T, and once it finds one it unhooks itself and runs the callback. Each test then calls the control's Show method, which blocks in ShowDialog until the callback closes the form. The assertions run after that. This is fine as long as every callback finishes cleanly and ends with a Close or an OK click.

The weak spot is what happens when it does not. The callback runs inside an Idle handler in the dialog's modal loop, and nothing around act catches anything. Take a mistyped key in the advanced test, such as dialog.settings["tsLineMinDeltaY"]. The lookup probably throws. The throw skips the dialog.Close() line that follows, and the exception goes to WinForms' own handling for the UI thread, not to xunit. Depending on the unhandled-exception mode, that probably means an error dialog nobody clicks, or a torn-down process. In neither case does the test report the real exception, and in the first case the run simply hangs with the dialog still open.

The second weak spot is a Show call that never opens a form of type T. Today the Idle handler returns on every idle, stays hooked after Show returns, and the test goes on to its assertions with stale locals. In the convert test that would give an assertion of "Success" against an empty status, which hides the actual cause. Worse, the handler is still hooked. The next dialog of that type, in this test or a later one on the same thread, would run the old callback against the wrong form.

What I want from the harness is three things. An exception thrown by act has to surface on the test's own stack after Show returns. The form has to close in that case so Show can return at all. And the test has to say plainly when no form of type T ever came up. Both checks can only run once Show has returned, so the helper needs to take part in the Show call rather than only registering before it.

One way is to fold the Show call into WhenOpen as a second parameter. That forces every call site to move its Show call up into the helper's argument list. I prefer to keep the call sites reading in the order they do now, which is what happens in the dialog and then the Show that opens it. So WhenOpen now returns a small private object, PendingDialog, that carries the hooked handler, whether the callback ran, and any exception it threw. Its During method takes the Show call. Each test's closing "});" followed by "control.ShowX();" becomes "}).During(() => control.ShowX());", and the callback bodies stay exactly as they are. I write the Show call as a lambda instead of a method group because I am not sure every Show method returns void. An expression lambda converts to Action either way.

Inside the Idle handler, act now runs in a try. On an exception the handler stores it in Failure and calls form.Close(), so the modal loop ends and ShowDialog returns. It closes only on failure. A callback that succeeds has already closed the form itself, with Close or with an OK click that set DialogResult. Closing again could fire the form's closing logic a second time, and in the registration dialog could disturb the DialogResult that decides whether the key is kept. A callback that throws after its own Close would also see a second Close, but that path is already failing the test, so it does not matter much.

During calls show inside a try/finally, and the finally unhooks the handler. After the callback has run, the handler already unhooked itself, and removing a delegate that is not on the event does nothing. If Show returned or threw before the form appeared, this is the only place the handler gets removed, which closes the leak into later dialogs. After that, During rethrows the stored exception through ExceptionDispatchInfo.Capture(...).Throw(), so the stack trace still points into the callback line that failed. That needs the System.Runtime.ExceptionServices import. Finally, Assert.True(Ran, ...) fails with "No ConvertPDFDialog was opened by the Show call." when the handler never found its form. typeof(T).Name of the nested type gives the bare class name. The failure check comes first because a stored failure implies Ran is true anyway, and the callback's own exception is the more useful message.

Two examples make the difference concrete. With the current lines, a callback that throws before dialog.Close() leaves ShowConvertPDFAdvancedDialog blocked, and the exception never reaches xunit. With the new lines the handler records it and closes the dialog, and Show returns. The store-on-close path probably still runs as on any Close, and During then rethrows, so the test fails with that exception and its original trace. Second, if a test used WhenOpen<PDFX.RegistrationDialog> around a Show call that opens no registration dialog, today the handler stays hooked and the test fails, if at all, on an unrelated assertion. Now During removes the handler and reports that no RegistrationDialog was opened.

Edge cases. If show itself throws, the finally still unhooks, and show's exception propagates. Any stored Failure is then dropped, which is fine because show failing is the more basic problem. A PendingDialog whose During is never called leaves its handler hooked as before. Every test calls During, so this only matters for future tests, and the pattern makes the omission visible at the call site. The three existing tests keep every assertion unchanged: the "Success" status, the escaped HTML text, TargetFileType of 2, the count of 22, the -0.7 round trip and both registration checks.

The file's header comment describes WhenOpen as only a registration step, so it needs to say that During makes the Show call and that a throwing callback has its form closed and its exception raised again. The summary on WhenOpen changes to match, and PendingDialog and During get their own summaries in the file's style.

The new behaviour needs a test of its own. It registers a callback on the advanced dialog that throws an InvalidOperationException with the message "callback failed" before any Close. It then asserts that During throws that exception type and that its message is unchanged. That pins down both halves of the fix. If the harness did not close the form, Assert.Throws would never return. If it swallowed or wrapped the exception, the type or message check would fail. I deliberately do not assert on Application.OpenForms afterwards. Whether a closed modal form leaves that collection depends on whether the control disposes it, which I would still have to check.

@@ -1,11 +1,14 @@
 /*
  * Drives each dialog through the control's own Show methods. Because ShowDialog blocks, each test
- * first registers a WhenOpen callback. The callback fires from the dialog's message loop, edits
- * the fields and closes the form, and the assertions run after the Show method returns.
+ * first registers a WhenOpen callback and then makes the Show call through its During method. The
+ * callback fires from the dialog's message loop, edits the fields and closes the form, and the
+ * assertions run after the Show method returns. A callback that throws has its form closed for it,
+ * and During raises the exception again on the test's own stack.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,21 +17,66 @@
     /// <summary>The control's dialogs, opened by its own methods and driven once they are up.</summary>
     public class PDFXDialogTests
     {
-        /// <summary>Runs act on the first open form of type T once the dialog's message loop idles.</summary>
-        private static void WhenOpen<T>(Action<T> act) where T : Form
+        /// <summary>A registered WhenOpen callback, waiting for the Show call that opens its form.</summary>
+        private sealed class PendingDialog
         {
-            EventHandler? onIdle = null;
-            onIdle = (sender, e) =>
+            public EventHandler? OnIdle;
+            public bool Ran;
+            public Exception? Failure;
+            public string FormName = "";
+
+            /// <summary>
+            /// Calls show, which blocks until the dialog closes, then rethrows whatever the callback
+            /// threw and fails when the callback never found its form.
+            /// </summary>
+            public void During(Action show)
+            {
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    // If show returned or threw before the form appeared, the handler is still
+                    // hooked and would otherwise fire during a later dialog.
+                    Application.Idle -= OnIdle;
+                }
+                if (Failure != null)
+                    ExceptionDispatchInfo.Capture(Failure).Throw();
+                Assert.True(Ran, "No " + FormName + " was opened by the Show call.");
+            }
+        }
+
+        /// <summary>
+        /// Runs act on the first open form of type T once the dialog's message loop idles. The
+        /// dialog has to be opened through During on the returned object.
+        /// </summary>
+        private static PendingDialog WhenOpen<T>(Action<T> act) where T : Form
+        {
+            PendingDialog pending = new PendingDialog { FormName = typeof(T).Name };
+            pending.OnIdle = (sender, e) =>
             {
                 T? form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form == null)
                     return;
                 // Unhooking before act limits the callback to a single run. An idle before the
                 // form appears simply returns and waits for the next idle.
-                Application.Idle -= onIdle;
-                act(form);
+                Application.Idle -= pending.OnIdle;
+                pending.Ran = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape, the exception would reach the message loop instead of the
+                    // test and the dialog would stay open. Keep it and close the form.
+                    pending.Failure = ex;
+                    form.Close();
+                }
             };
-            Application.Idle += onIdle;
+            Application.Idle += pending.OnIdle;
+            return pending;
         }
 
         [Fact]
@@ -47,8 +95,7 @@
                 dialog.convert.PerformClick();
                 status = dialog.status.Text;
                 dialog.Close();
-            });
-            control.ShowConvertPDFDialog();
+            }).During(() => control.ShowConvertPDFDialog());
 
             Assert.Equal("Success", status);
             // The HTML output escapes the ampersand and the angle brackets of the page text.
@@ -69,8 +116,7 @@
                 // Closing triggers Store, so the edited -0.7 reaches the control without any
                 // Convert.
                 dialog.Close();
-            });
-            control.ShowConvertPDFAdvancedDialog();
+            }).During(() => control.ShowConvertPDFAdvancedDialog());
             Assert.Equal(22, count);
             Assert.Equal(-0.7, control.tsLineMinDeltaX);
 
@@ -79,8 +125,7 @@
             {
                 shown = dialog.settings["tsLineMinDeltaX"].Text;
                 dialog.Close();
-            });
-            control.ShowConvertPDFAdvancedDialog();
+            }).During(() => control.ShowConvertPDFAdvancedDialog());
             // The reopened dialog formats the stored value with the invariant culture, which gives
             // back the same text.
             Assert.Equal("-0.7", shown);
@@ -95,8 +140,7 @@
                 dialog.key.Text = "12345";
                 // Clicking OK closes the dialog with DialogResult.OK, so the typed key is stored.
                 dialog.ok.PerformClick();
-            });
-            control.ShowRegistration();
+            }).During(() => control.ShowRegistration());
             Assert.Equal("12345", control.Key);
 
             WhenOpen<PDFX.RegistrationDialog>(dialog =>
@@ -104,9 +148,23 @@
                 dialog.key.Text = "other";
                 // Close returns a result other than OK, so the key stays 12345.
                 dialog.Close();
+            }).During(() => control.ShowRegistration());
+            Assert.Equal("12345", control.Key);
+        }
+
+        [Fact]
+        public void AFailingCallbackClosesTheDialogAndFailsTheTest()
+        {
+            PDFX control = new PDFX();
+            PendingDialog pending = WhenOpen<PDFX.ConvertPDFDialog>(dialog =>
+            {
+                // Thrown before any Close, so only the harness can end the dialog.
+                throw new InvalidOperationException("callback failed");
             });
-            control.ShowRegistration();
-            Assert.Equal("12345", control.Key);
+            // Assert.Throws returning at all shows the dialog was closed for the callback.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => pending.During(() => control.ShowConvertPDFAdvancedDialog()));
+            Assert.Equal("callback failed", thrown.Message);
         }
     }
 }
